An individual's row in a listing carries the last name and the first name only as two separate texts. Every screen that wants to show one name has to join them itself, and a person with just one name easily ends up with a stray comma or space. The row should offer the whole name ready to show: "Last, First" by default, with the option of first name first. A missing name should leave no separator behind, and no names at all should give empty text. Resetting a row should also restore the default order. Existing members must behave as they do now.

IndividualView is a flat row meant for listing, and the one thing nearly every listing of people shows is a name. The class hands out LastName and FirstName as two independent strings with plain getters and setters, and nothing on it puts them together. The search code fills the two separately, so whoever displays the row has to do the joining, including deciding what happens when one half is absent.

That last part is where hand-written joins go wrong. Take a row with LastName "Smith" and FirstName null. A caller writing LastName + ", " + FirstName gets "Smith, " with a dangling comma, and with the names the other way round gets ", Anna". The row itself has no better answer to offer today. With the new DisplayName property the first row gives "Smith" and the second gives "Anna", while a row holding both "Smith" and "Anna" gives "Smith, Anna".

Some listings want "Anna Smith" instead, so a single fixed format would send those callers straight back to joining by hand. I add a NameOrder property with two values, LastNameFirst and FirstNameFirst, and make the former the default because it matches the order in which the fields are declared and suits sorted lists. With FirstNameFirst the same row gives "Anna Smith", joined by a space and no comma. When only one name is present the order makes no difference, since there is nothing to arrange.

I considered storing the combined name as another plain string with a setter, in the manner of the other members. That would leave the search code to fill it and would let it drift from LastName and FirstName whenever either is assigned later. Building it on each read avoids both problems, and the cost is one small concatenation. For the same reason DisplayName has no setter: there is no sound way to split an arbitrary text back into two names.

A missing name can arrive as null or as an empty string. Reset leaves null, while values read from a result set through ToString probably come out as empty text when the column has no value. So the getter tests with String.IsNullOrEmpty rather than comparing with null. If both are missing it returns String.Empty, never null, so a listing can use the result directly. I do not trim: a name made only of spaces counts as present, and LastName and FirstName themselves keep returning exactly what was assigned.

NameOrder is a choice about presentation and not data from the row, so it is fair to ask whether Reset should touch it. I think it should. A row object that gets reused ought to behave like a new one afterwards, and an order left over from an earlier use would be a surprising thing to find. The field therefore starts at LastNameFirst and Reset puts it back there. The header comment speaks of Reset nulling all nine fields, which stops being the full story, so it has to mention the order and the fact that the display name is not stored.

The enum is nested in IndividualView, since it has no meaning apart from this class and nesting keeps a fresh name out of the namespace. Its name has to differ from the property's, because a class cannot have a nested type and a property with the same name; hence DisplayNameOrder for the type and NameOrder for the property. The search code sets the existing properties one by one and needs no change. One thing still to check is whether any grid binds to all public properties automatically, as it would then gain two columns.

A test should pin down both orders with "Smith" and "Anna", then each name missing on its own, once as null and once as empty text, with no separator left in the result. It should also cover a fresh row giving empty text, and a row set to FirstNameFirst, reset and filled again giving "Smith, Anna". Changing FirstName after a first read and reading again would confirm that nothing stale is kept.

@@ -2,7 +2,8 @@
  * Flat row describing an individual for listing. It holds the string Id and names, one interaction
  * address given by instance id, type id and value, plus a type name and organization and location
  * names as text rather than ids. Unlike Individual it has no Version, and every setter is public.
- * Reset nulls all nine fields.
+ * Reset nulls all nine row fields and puts NameOrder back to LastNameFirst. DisplayName is built
+ * from the two names on each read and is not stored.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class IndividualView
     {
+        /// <summary>
+        /// The order in which DisplayName arranges the two names.
+        /// </summary>
+        public enum DisplayNameOrder
+        {
+            LastNameFirst,
+            FirstNameFirst
+        }
+
         /// <summary>
         /// A string, like Individual.IndividualId, not one of the Int64? ids used by the lookup
         /// types.
@@ -30,6 +40,10 @@
         private String _Type;
         private String _OrganizationName;
         private String _LocationName;
+        /// <summary>
+        /// A choice of presentation, not data of the individual.
+        /// </summary>
+        private DisplayNameOrder _NameOrder = DisplayNameOrder.LastNameFirst;
 
         public void Reset()
         {
@@ -42,6 +56,7 @@
             this._Type = null;
             this._OrganizationName = null;
             this._LocationName = null;
+            this._NameOrder = DisplayNameOrder.LastNameFirst;
         }
 
         public String Id
@@ -60,6 +75,34 @@
         {
             get { return _FirstName;  }
             set { _FirstName = value; }
+        }
+
+        public DisplayNameOrder NameOrder
+        {
+            get { return _NameOrder;  }
+            set { _NameOrder = value; }
+        }
+
+        /// <summary>
+        /// Both names as one text, "Last, First" or "First Last" depending on NameOrder. A missing
+        /// name is left out along with its separator; with no names the text is empty, never null.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_LastName))
+                {
+                    return _FirstName ?? String.Empty;
+                }
+                if (String.IsNullOrEmpty(_FirstName))
+                {
+                    return _LastName;
+                }
+                return _NameOrder == DisplayNameOrder.FirstNameFirst
+                    ? _FirstName + " " + _LastName
+                    : _LastName + ", " + _FirstName;
+            }
         }
 
         public Int64? InteractionAddressInstanceId
